The level-select tests check only the first four levels of each menu. The menu described as having thirty levels gets checks on levels 2 to 4, and the other menu on levels 1 to 4. A button whose texture, collider or click handling is wired to the wrong level further along would go unnoticed. The same goes for a level left out of the unlock logic.

The tests should cover every lockable level each menu lists, for three progress states: all progress saved, no progress saved, and exactly one unfinished level. Levels added to a menu later should be covered without writing new tests.

The level-select part of the suite builds a menu through LevelSelect, which uses reflection on the menu type. Every GameObject field gets a new object. Every GUITexture field gets a 30 px button whose x offset is 30 times the level number parsed from the field name by Level. So the fixture already covers every level the menu declares, whatever that number is. The assertions do not. LevelSelectOpensLevelsFinishedBeforeAndLoadsTheClickedOne looks at levels 1 to 4 of MenuLevelLock1. ThirtyLevelSelectOpensLevelsAndTakesTheClickInStart looks at levels 2 to 4 of MenuLevelLock. LockedLevelLoadsNothingAndAnUnknownSavedValueLeavesItAsItWas again stays at levels 1 and 4.

These menus are probably written as one block per level, each pairing a SavedLevel key with a texture pair, a collider and a load call. That makes a wrong number in one block the likely kind of mistake. For example, level 17's block could read SavedLevel 16 but load "level18", or enable level 19's texture. No current test would catch it. The gap matters most for MenuLevelLock, whose test name promises thirty levels but whose assertions stop at 4.

I want the level list to come from the menu type itself, not from a hard-coded range. LevelSelect already treats every GUITexture field as a level button, so I add a helper, Lockable, that reads the same fields. It keeps the GUITexture fields whose names end in "Locked", maps each through Level, drops level 1 and sorts the result. The "Locked" suffix is matched case-sensitively, so "level12Unlocked" does not match: it ends in "locked" with a small l. "level12Locked" does match, and Level turns it into 12 by dropping "level" and taking the leading digits of "12Locked". Only levels that have a locked texture can be locked, so this gives exactly the levels whose state depends on saved progress.

I drop level 1 because the rule the existing tests document is "level n + 1 opens when SavedLevel n equals n". Level 1 has no earlier level to depend on. MenuLevelLock1 shows it open with all zeros. For MenuLevelLock the existing tests never look at level 1, so I make no claim about it. Starting at 2 also keeps index arithmetic on the saved array safe.

The alternative the file suggests is one more InlineData-style list of level numbers per menu. That list would have to be kept in step with the menu by hand, and it would be wrong the moment someone adds a level. Reading the fields avoids that. Each new test also asserts that Lockable returned something. A change to the field naming would otherwise make the loops run zero times and pass silently.

The two menus differ in which message reads the click. MenuLevelLock1 reads it in Update, and MenuLevelLock reads it in Start, as the existing thirty-level test notes. So each new scenario is a generic helper constrained like LevelSelect (where T : Component, new()) that takes the click message as a string. Each menu then gets a one-line Fact. A Theory over a Type would need reflection to call the generic LevelSelect, and that is more noise than two short facts per scenario.

The first scenario saves all progress. A small helper, Finished(last), returns Enumerable.Range(1, last) as an array. Passed to Show, this writes SavedLevel n = n for n from 1 to last, because Show maps saved[0] to SavedLevel1 and so on. With last set to the highest lockable level minus one, every lockable level should open. For each level the test asserts the open pattern (unlocked texture shown, locked hidden, collider active). It then clicks the middle of that level's button and expects "level" plus the number. If the menu's highest locked level is 30, Finished(29) sets SavedLevel1 to 1 up to SavedLevel29 to 29. Clicking at x = 30 × 30 + 15 = 915, inside the 900 to 930 inset, should then load "level30". Today that position is never tried.

The second scenario saves no progress. Show receives an all-zero array of length max − 1. Every lockable level should show the locked pattern, and a click on any of them should load nothing, so Click returns null. The existing locked-click check only tries level 4 of MenuLevelLock1 and level 3 of MenuLevelLock. The existing zero cases only reach level 4.

The third scenario checks that each level's state depends on its own predecessor's key and no other. For every lockable level gap, the test builds a fresh menu and starts from Finished(max − 1). It zeroes saved[gap − 2], which is SavedLevel(gap − 1), the key whose value opens gap. It then expects gap alone to be locked and every other lockable level open, and a click on gap to load nothing. Take gap = 4: saved[2] is set to 0, so SavedLevel3 = 0 and every other key up to max − 1 equals its number. Level 4 is locked and levels 2, 3 and 5 onwards are open. This catches a block that reads the wrong key, which the all-or-nothing scenarios can miss, because there every key agrees.

Bounds: gap is at least 2, so gap − 2 is at least 0. Gap is at most max, so gap − 2 is at most max − 2, the last index of an array of length max − 1. A fresh menu per gap matters because of the documented quirk that a saved value other than 0 or n leaves a level as it was. Here every key is written explicitly with 0 or n, and each iteration starts from a newly built menu, so no state leaks from the previous gap.

PlayerPrefs is shared between tests, and the finish-gate theory leaves values such as SavedLevel28 = 28 behind. Each new scenario writes every key from 1 to max − 1, which covers every key that can open a lockable level. Leftovers cannot change any asserted level. Keys above max − 1 affect nothing the tests look at. The click helper restores nothing, and each new test sets Input.mousePosition and the button itself through Click, as the existing tests do.

For the MenuLevelLock scenarios, clicking sends Start, which probably re-reads PlayerPrefs and resets the textures before handling the click. That is harmless because the keys stay as the scenario set them. The open assertions are made before any click, so a later click cannot hide an earlier wrong state. The loaded level's name changes with each successful click, but Click only compares load counts before and after, so earlier loads do not affect later results.

No existing check is removed or loosened. The earlier focused tests stay as they are, since they document the individual rules, and the new facts extend those same rules to the whole range. The file header gains a sentence saying the level-select tests walk every level a menu lists, read from its fields, so that the header stays true.

@@ -5,7 +5,8 @@
  * scale, the panel, PlayerPrefs and the load count. Panel collapses the enabled flags to their
  * distinct values, so { false } means every part is hidden and { true } every part is shown.
  * PlayerPrefs and the load count are static and shared between tests, so tests reset keys or
- * compare counts before and after.
+ * compare counts before and after. The level-select tests also walk every level a menu lists,
+ * read from its fields, so a level added to a menu is checked without writing a new test.
  */
 using System;
 using System.Linq;
@@ -156,6 +157,17 @@
 	/// </summary>
 	static int Level(string field) => int.Parse(string.Concat(field.Substring(5).TakeWhile(char.IsDigit)));
 
+	/// <summary>
+	/// The levels past the first that the menu can lock, read from its levelNLocked fields, in
+	/// order. "Unlocked" ends in a small l, so only the locked textures count.
+	/// </summary>
+	static int[] Lockable<T>() => typeof(T).GetFields()
+		.Where(field => field.FieldType == typeof(GUITexture) && field.Name.EndsWith("Locked"))
+		.Select(field => Level(field.Name))
+		.Where(level => level > 1)
+		.OrderBy(level => level)
+		.ToArray();
+
 	static bool[] Shown(Component menu, int level) => new[]
 	{
 		Field<GUITexture>(menu, $"level{level}Unlocked").enabled,
@@ -168,6 +180,9 @@
 	/// locked is the reverse.
 	/// </summary>
 	static readonly bool[] open = { true, false, true }, locked = { false, true, false };
+
+	// SavedLevel n = n for every n from 1 to last, as Show takes it.
+	static int[] Finished(int last) => Enumerable.Range(1, last).ToArray();
 
 	// A left click on the level's button; the level it loaded, or null.
 	static string Click(Component menu, int level, string message)
@@ -219,6 +234,27 @@
 		Assert.Null(Click(menu, 3, "Start"));
 	}
 
+	// Every level before the last finished: each lockable level is open and a click loads it.
+	static void EveryLevelOpens<T>(string message) where T : Component, new()
+	{
+		int[] levels = Lockable<T>();
+		Assert.NotEmpty(levels);
+		T menu = LevelSelect<T>();
+		Show(menu, Finished(levels.Max() - 1));
+		foreach (int level in levels)
+			Assert.Equal(open, Shown(menu, level));
+		foreach (int level in levels)
+			Assert.Equal("level" + level, Click(menu, level, message));
+	}
+
+	[Fact]
+	public void LevelSelectOpensEveryLevelOnceAllBeforeItAreFinished() =>
+		EveryLevelOpens<MenuLevelLock1>("Update");
+
+	[Fact]
+	public void ThirtyLevelSelectOpensEveryLevelOnceAllBeforeItAreFinished() =>
+		EveryLevelOpens<MenuLevelLock>("Start");
+
 	[Fact]
 	public void LockedLevelLoadsNothingAndAnUnknownSavedValueLeavesItAsItWas()
 	{
@@ -236,4 +272,52 @@
 		Assert.Equal("level4", Click(menu, 4, "Update"));
 		Assert.Equal(open, Shown(menu, 4));
 	}
+
+	// Nothing finished: every lockable level is locked and a click on it loads nothing.
+	static void NoProgressLocksEveryLevel<T>(string message) where T : Component, new()
+	{
+		int[] levels = Lockable<T>();
+		Assert.NotEmpty(levels);
+		T menu = LevelSelect<T>();
+		Show(menu, new int[levels.Max() - 1]);
+		foreach (int level in levels)
+			Assert.Equal(locked, Shown(menu, level));
+		foreach (int level in levels)
+			Assert.Null(Click(menu, level, message));
+	}
+
+	[Fact]
+	public void LevelSelectLocksEveryLevelPastTheFirstWithNoProgress() =>
+		NoProgressLocksEveryLevel<MenuLevelLock1>("Update");
+
+	[Fact]
+	public void ThirtyLevelSelectLocksEveryLevelPastTheFirstWithNoProgress() =>
+		NoProgressLocksEveryLevel<MenuLevelLock>("Start");
+
+	// Every level finished but the one before gap: only gap is locked, so each level reads the
+	// key of the level before it and no other.
+	static void OnlyTheLevelAfterTheUnfinishedOneStaysLocked<T>(string message) where T : Component, new()
+	{
+		int[] levels = Lockable<T>();
+		Assert.NotEmpty(levels);
+		foreach (int gap in levels)
+		{
+			T menu = LevelSelect<T>();
+			int[] saved = Finished(levels.Max() - 1);
+			// saved[gap - 2] is SavedLevel(gap - 1), the level whose finish opens gap.
+			saved[gap - 2] = 0;
+			Show(menu, saved);
+			foreach (int level in levels)
+				Assert.Equal(level == gap ? locked : open, Shown(menu, level));
+			Assert.Null(Click(menu, gap, message));
+		}
+	}
+
+	[Fact]
+	public void LevelSelectLocksOnlyTheLevelAfterAnUnfinishedOne() =>
+		OnlyTheLevelAfterTheUnfinishedOneStaysLocked<MenuLevelLock1>("Update");
+
+	[Fact]
+	public void ThirtyLevelSelectLocksOnlyTheLevelAfterAnUnfinishedOne() =>
+		OnlyTheLevelAfterTheUnfinishedOneStaysLocked<MenuLevelLock>("Start");
 }
